Quality inspectors usually finish a whole batch of quality-inspection bills at once. Today the API only accepts one bill per request for saving and for marking inspection complete, so a client has to send one call per bill and put the results together itself. A network hiccup halfway through leaves the client unsure which bills went through. Add batch versions of the save and inspection-complete endpoints, SaveQualityBills and QualityBillsInspectionCompleted. Each should take a list of bills and handle every bill independently. It should report a per-bill outcome in the posted order, so that one bad bill does not block the rest.

The controller is a thin wrapper around IQualityCheckService. Every action takes the request body, hands it to one service method inside the base controller's TryProcess, and returns the BaseResponse<object> that TryProcess builds. SaveQualityBill and QualityBillInspectionCompleted bind the body to a single T_SFC_QUALITY. A caller holding twenty inspected bills must therefore issue twenty POSTs, track twenty responses and work out on its own which ones failed. That is the gap I want to close. The endpoints match the service one to one, but they do not fit how inspection work is usually finished, which is in batches.

I want two new actions, SaveQualityBills and QualityBillsInspectionCompleted. Each binds the body to a List<T_SFC_QUALITY> and runs the existing single-bill service method for each element. I do not want new service methods. The service already knows how to save one bill and how to complete one bill, and the controller should not take on more than looping over it. Adding batch methods to IQualityCheckService would also mean touching the interface and its implementation, and that is outside this controller's job.

The main design question is what happens when one bill in the batch fails. If the loop sat directly inside the TryProcess lambda, the first exception would escape to TryProcess. That wrapper probably turns it into a failed BaseResponse. Every bill before the failing one would already be saved, every bill after it would be silently skipped, and the caller would get one error message with no hint of which index caused it. That is worse than the current one-call-per-bill situation, because the caller loses track of what was persisted. So each bill gets its own try/catch. The batch response carries a list with one entry per posted bill, holding Index, Success, Message and Data. Data is whatever the service returned for that bill, and null when it threw.

I considered wrapping the whole batch in one transaction so that it is all-or-nothing. The controller has no handle on the unit of work, and the service methods probably commit on their own. An atomic batch would need service support that does not exist. Independent per-bill processing, reported honestly, is the behaviour the existing pieces can actually deliver.

The bills are processed one after another in a plain for loop, not with Task.WhenAll. The service is injected per request and probably shares a single database context. Running its methods concurrently on that context would be unsafe. Sequential processing also keeps the outcome list in posted order, and the Index field then matches the caller's array position without further bookkeeping.

The shared loop lives in a private static helper, ProcessEach. It takes the list and a Func<T_SFC_QUALITY, Task<object>>. Both batch actions pass an async lambda such as bill => await service.SaveQualityBill(bill). That lambda compiles whatever concrete type the service method returns, because the awaited value converts implicitly to object. The helper returns List<object> built from anonymous objects. Newtonsoft or the framework serializer will write them out as plain JSON objects with those four properties. The batch actions still go through TryProcess, so the outer envelope keeps the same shape as every other action. Only its data becomes the outcome list.

Edge cases come next. If the body binds to null, for example because a client posts the literal null, the helper returns an empty list rather than throwing. An empty batch is not an error, just nothing to do. A null element inside the list is passed to the service as it would be for the single-bill action. Whatever the service throws for it becomes a failed entry at that index and does not abort the batch. One cost of the per-bill catch is that these exceptions no longer reach TryProcess. The base controller probably logs failures there, and per-bill failures would not be logged that way. I accept that, because the message is returned to the caller in the entry, and pulling the logging into this file would reach into base-class members I should not assume.

Here is a concrete example. Suppose a client posts two bills to QualityBillsInspectionCompleted, and the service throws for the second one because it rejects that bill's state. Today the client cannot make this call at all. It makes two calls to QualityBillInspectionCompleted: the first returns the service result, the second comes back as a failed BaseResponse from TryProcess. With the batch action there is a single response, and its data is a list of two entries. The first has Index 0, Success true, Message "" and Data set to the service result. The second has Index 1, Success false, Message equal to the exception's message and Data null. If the second bill fails, the first has still been completed, just as with two separate calls.

A second example is an empty array posted to SaveQualityBills. The service is never called, and the response data is an empty list. A request with one bill gives a list of one entry wrapping exactly what SaveQualityBill would have returned.

The existing single-bill actions and the JObject-based actions stay exactly as they are, with the same signatures, names and bodies. Current callers are unaffected. The new action names are new routes under the same controller. Since the class carries [Authorize], the batch actions need an authenticated caller just like the others. Two usings are needed: System for Func and Exception, and System.Collections.Generic for List.

Some comments become false and must be fixed. The file header says each action passes its request body to the service and that the controller does not reshape data. Both need a qualification for the batch actions, which call the service once per bill and build the outcome list. The comment in SaveQualityBill says only that action and QualityBillInspectionCompleted bind to T_SFC_QUALITY rather than JObject. It needs to mention that the batch actions bind to a list of that model.

A test should pin down several things. Outcomes come back in posted order with matching Index values. A throwing bill in the middle yields Success false with the exception message, while the bills after it are still passed to the service. A null body and an empty array both produce an empty list without calling the service. The batch save calls SaveQualityBill, and the batch completion calls QualityBillInspectionCompleted, never the other way round. A mock service that records its calls is enough to check all of these.

@@ -1,10 +1,13 @@
 /*
  * Exposes quality-inspection bill operations over HTTP: searching bills, loading one bill's
  * details, saving a bill, marking its inspection complete, and building the content of a
- * query-condition window. Each action passes its request body to the injected IQualityCheckService
+ * query-condition window. Saving and inspection completion are also offered for a batch of
+ * bills in one request. Each action passes its request body to the injected IQualityCheckService
  * inside the base controller's TryProcess, which wraps the service result in a
- * BaseResponse<object>. The controller keeps no state besides the service reference set in the
- * constructor. It does not reshape the data in either direction.
+ * BaseResponse<object>. The batch actions call the service once per bill, in the posted order,
+ * and answer with one outcome entry per bill so that a failing bill does not stop the others.
+ * The controller keeps no state besides the service reference set in the constructor. Apart
+ * from that per-bill outcome list it does not reshape the data in either direction.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +18,8 @@
 using Fendevo.NetCore.O3App.Shared;
 using Fendevo.NetCore.O3App.WebApi.Controllers.WPN;
 using Fendevo.NetCore.O3App.WebApi.Models;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Fendevo.NetCore.O3App.WebApi.Controllers.MES
@@ -73,11 +78,28 @@
         {
             // Unlike the search, detail and window actions, this action and
             // QualityBillInspectionCompleted bind the body to the T_SFC_QUALITY model rather than
-            // a JObject. The posted JSON must therefore match that model's shape.
+            // a JObject, and their batch counterparts bind to a list of that model. The posted
+            // JSON must therefore match that model's shape.
             return await TryProcess(async input =>
             {
                 return await service.SaveQualityBill(input);
             }, request, "", nameof(SaveQualityBill));
+        }
+
+        /// <summary>
+        /// 批量保存质检单
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<BaseResponse<object>> SaveQualityBills([FromBody] List<T_SFC_QUALITY> request)
+        {
+            // Each bill is saved on its own, so one rejected bill neither blocks nor undoes the
+            // others. The response data lists one outcome per posted bill, in posted order.
+            return await TryProcess(async input =>
+            {
+                return await ProcessEach(input, async bill => await service.SaveQualityBill(bill));
+            }, request, "", nameof(SaveQualityBills));
         }
 
         /// <summary>
@@ -92,6 +114,21 @@
             {
                 return await service.QualityBillInspectionCompleted(input);
             }, request, "", nameof(QualityBillInspectionCompleted));
+        }
+
+        /// <summary>
+        /// 批量质检单检验完成
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<BaseResponse<object>> QualityBillsInspectionCompleted([FromBody] List<T_SFC_QUALITY> request)
+        {
+            // Same per-bill handling as SaveQualityBills, using the single-bill completion.
+            return await TryProcess(async input =>
+            {
+                return await ProcessEach(input, async bill => await service.QualityBillInspectionCompleted(bill));
+            }, request, "", nameof(QualityBillsInspectionCompleted));
         }
         /// <summary>
         /// 生成查询条件窗口输出内容
@@ -108,5 +145,36 @@
                 return await service.OpenWin(input);
             }, request, "", nameof(OpenWin));
         }
+
+        /// <summary>
+        /// 逐张处理质检单：每张单据单独调用服务，某张失败不影响其余单据，
+        /// 返回与提交顺序一致的逐张处理结果
+        /// </summary>
+        /// <param name="bills"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static async Task<List<object>> ProcessEach(List<T_SFC_QUALITY> bills, Func<T_SFC_QUALITY, Task<object>> action)
+        {
+            var results = new List<object>();
+            if (bills == null)
+            {
+                return results;
+            }
+            // Bills are handled one after another: the service probably shares one data
+            // context per request, and sequential calls keep the outcomes in posted order.
+            for (var i = 0; i < bills.Count; i++)
+            {
+                try
+                {
+                    var data = await action(bills[i]);
+                    results.Add(new { Index = i, Success = true, Message = "", Data = data });
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new { Index = i, Success = false, Message = ex.Message, Data = (object)null });
+                }
+            }
+            return results;
+        }
     }
 }
